The RGB to gray converters for 8-, 16- and 32-bit data have their channel weights written into the arithmetic, so every image gets the same mix of red, green and blue. Colour data with Rec. 709 primaries needs a different mix, and today there is no way to ask for one. Let whoever sets up one of these converters choose the weighting, with Rec. 709 available ready-made. White must stay white for any accepted choice, and weights that cannot meet that should be refused. Converters set up as they are today must give exactly the same results.

The three RGB to gray converters each carry their weights as literals inside the loop. The 8-bit and 16-bit ones multiply by 77, 151 and 28 and shift right by 8. The 32-bit one multiplies by 0.301, 0.592 and 0.109 in double and caps the sum at uint.MaxValue. Both sets lie close to the Rec. 601 luma weights, and nothing a caller passes in can alter them.

That is a real limit, because the right mix depends on the primaries of the colour data. For Rec. 709 primaries, green should count for about 0.715 and blue for only about 0.072. Converting such data with the present weights makes reds and blues too light and greens too dark, and the caller can't correct that afterwards, since the channels are already merged.

The weighting belongs in the constructor. Convert is an override with a signature fixed by ChannelConverter, so another parameter there would reach well beyond this job. A weighting is also a property of the whole conversion, not of one run of pixels. RgbToGrayInt already takes its bit count at construction, so a setting given at that point fits what is here.

I want one small type, GrayWeights, to hold the three shares in 256ths, because the shift by 8 in the two narrower converters only works if the shares add up to 256. If I accepted three free numbers, a sum above 256 could push a white pixel past 255, and the cast to byte would wrap it to something dark. So the type takes red and green only, and blue is whatever they leave. The sum is then right by construction and there is no separate total to check.

What remains to check is that neither given share is negative and that together they do not exceed 256. Adding red and green first is risky: two very large ints can overflow and look harmless. Comparing red with 256 minus green, once green is known not to be negative, avoids that. A bad pair throws an ArgumentException when the weights are built, well before any pixel is touched. Shares of 256 and 0 are legal and simply pick out the red channel, which seems a reasonable thing to allow.

Two ready-made sets are worth having. Standard is 77 and 151, leaving 28, which is what the narrower converters use now. I don't call it Rec. 601, because plain rounding of those weights gives 77, 150 and 29, and the name would promise more than the numbers deliver. Rec709 is 54 and 183, leaving 19, from 0.2126, 0.7152 and 0.0722 scaled by 256.

A pure red 8-bit pixel shows the difference. Today 255, 0, 0 gives 255 * 77 = 19635, which shifts down to 76. With the default weights the new expression computes the same product and gives 76 again. With Rec709 it is 255 * 54 = 13770, which gives 53. Pure green moves the other way, from 150 to 182. White gives 65280 before the shift under either set, so it comes out as 255 both times.

The 16-bit converter follows the same pattern, and its unsigned reads have to stay as they are. A full red of 65535 gives 19711 today and with the default, and 13823 with Rec709. The largest possible sum is still 65535 * 256 = 16776960 for any accepted weights, because the shares can never total more than 256, so int arithmetic remains wide enough.

The 32-bit converter needs more care, because its defaults aren't the same numbers as the narrower ones. They add up to 1.002, so a neutral gray of 2,000,000,000 comes out roughly 4,000,000 higher. Swapping them for 77, 151 and 28 over 256 would be tidier, but it would change what existing callers get, and that is not what is being asked for. The one-argument constructor therefore keeps 0.301, 0.592 and 0.109, and only a caller who passes weights gets the fractions of 256. A consequence worth stating in a comment is that passing Standard to this class isn't quite the same as passing nothing.

For chosen weights the 32-bit arithmetic is exact before the final cast. Each share divided by 256 is an exact double, and a 32-bit value times such a share fits easily in the 53 bits a double carries. The same neutral gray of 2,000,000,000 comes back as 2,000,000,000, and white lands on uint.MaxValue without the cap doing any work. The cap must stay for the default weights, and the comment beside it should say that it is there for them.

The existing constructors keep their signatures. I know the converters are created in a factory as new RgbToGrayByte(), new RgbToGrayShort() and new RgbToGrayInt(layout.Bits), and all three calls still compile and still select the present weights. Letting a user of the library pick a weighting from further out would probably mean passing the choice through that factory, which is a separate step. The opening comment also needs correcting, since it describes the sums as fixed. The comment in the 8-bit loop names the three literals as well, and it should state the rule that they add up to 256 instead.

Tests should first pin the defaults: red, green, blue and white at each width, plus a neutral 32-bit gray, compared with the values produced now. Then the same pixels with Rec709, including 53 for 8-bit red and 13823 for 16-bit red, and a 32-bit neutral gray that comes back unchanged. For the weights themselves, the cases are a negative red, a negative green, a pair totalling 257, a pair of int.MaxValue values, and the accepted edge of 256 and 0.

@@ -1,7 +1,8 @@
 /*
  * Converts between RGB and single-channel gray for 8-, 16- and 32-bit element arrays. RGB to gray
- * uses fixed weighted sums: integer weights with a shift for the two narrower widths, and double
- * weights for 32-bit. Gray to RGB copies the one sample into all three channels. Each loop walks
+ * uses weighted sums: integer weights with a shift for the two narrower widths, and double weights
+ * for 32-bit. The weights have defaults and can be chosen when a converter is created.
+ * Gray to RGB copies the one sample into all three channels. Each loop walks
  * count pixels from the array references' offsets, stepping by the given strides.
  */
 using BitmapCodec;
@@ -10,11 +11,48 @@
 namespace BitmapFormats
 {
    ////////////////////////////////////////////////////////////////////////////////
+   // Shares of red, green and blue in a gray value, in 256ths. Blue is whatever red and green
+   // leave, so the shares always add up to 256 and white stays white.
+   internal sealed class GrayWeights
+   {
+      public const int Scale = 256;
+
+      // 77, 151 and 28: the default of the 8- and 16-bit converters, close to Rec. 601 luma.
+      public static readonly GrayWeights Standard = new GrayWeights(77, 151);
+
+      // 54, 183 and 19: Rec. 709 luma.
+      public static readonly GrayWeights Rec709 = new GrayWeights(54, 183);
+
+      public readonly int Red;
+      public readonly int Green;
+      public readonly int Blue;
+
+      public GrayWeights(int red, int green)
+      {
+         // Red is compared with what green leaves, because red + green could overflow.
+         if (red < 0 || green < 0 || red > Scale - green)
+         {
+            throw new System.ArgumentException("Gray weights must not be negative or add up to more than 256.");
+         }
+         Red = red;
+         Green = green;
+         Blue = Scale - red - green;
+      }
+   }
+   ////////////////////////////////////////////////////////////////////////////////
    // Converts 8-bit RGB pixels into gray.
    internal sealed class RgbToGrayByte : ChannelConverter
    {
+      private readonly GrayWeights weights;
+
       public RgbToGrayByte()
-      {
+         : this(GrayWeights.Standard)
+      {
+      }
+
+      public RgbToGrayByte(GrayWeights weights)
+      {
+         this.weights = weights;
       }
 
       public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
@@ -25,10 +63,10 @@
          int destinationIndex = destination.Offset;
          while (count-- != 0)
          {
-            // The weights 77, 151 and 28 add up to 256, so the shift by 8 divides by 256 and white
+            // The weights always add up to 256, so the shift by 8 divides by 256 and white
             // stays white: 255 * 256 >> 8 = 255. Addition binds tighter than the shift, so the
             // whole sum is shifted, and the largest sum, 65280, fits easily in an int.
-            dst[destinationIndex] = (byte)(src[sourceIndex] * 77 + src[sourceIndex + 1] * 151 + src[sourceIndex + 2] * 28 >> 8);
+            dst[destinationIndex] = (byte)(src[sourceIndex] * weights.Red + src[sourceIndex + 1] * weights.Green + src[sourceIndex + 2] * weights.Blue >> 8);
             sourceIndex += sourceStride;
             destinationIndex += destinationStride;
          }
@@ -38,8 +76,16 @@
    // Converts 16-bit RGB pixels into gray.
    internal sealed class RgbToGrayShort : ChannelConverter
    {
+      private readonly GrayWeights weights;
+
       public RgbToGrayShort()
-      {
+         : this(GrayWeights.Standard)
+      {
+      }
+
+      public RgbToGrayShort(GrayWeights weights)
+      {
+         this.weights = weights;
       }
 
       public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
@@ -52,7 +98,7 @@
          {
             // Each channel is read as unsigned before weighting, so 65535 stays positive; the
             // largest sum, 65535 * 256 = 16776960, still fits in an int and shifts back to 65535.
-            dst[destinationIndex] = (short)(ushort)((ushort)src[sourceIndex] * 77 + (ushort)src[sourceIndex + 1] * 151 + (ushort)src[sourceIndex + 2] * 28 >> 8);
+            dst[destinationIndex] = (short)(ushort)((ushort)src[sourceIndex] * weights.Red + (ushort)src[sourceIndex + 1] * weights.Green + (ushort)src[sourceIndex + 2] * weights.Blue >> 8);
             sourceIndex += sourceStride;
             destinationIndex += destinationStride;
          }
@@ -63,10 +109,27 @@
    internal sealed class RgbToGrayInt : ChannelConverter
    {
       private readonly AverageBlender blender;
-
+      private readonly double redWeight;
+      private readonly double greenWeight;
+      private readonly double blueWeight;
+
+      // The default weights differ slightly from GrayWeights.Standard.
       public RgbToGrayInt(int bits)
+         : this(bits, 0.301, 0.592, 0.109)
+      {
+      }
+
+      public RgbToGrayInt(int bits, GrayWeights weights)
+         : this(bits, weights.Red / (double)GrayWeights.Scale, weights.Green / (double)GrayWeights.Scale, weights.Blue / (double)GrayWeights.Scale)
+      {
+      }
+
+      private RgbToGrayInt(int bits, double redWeight, double greenWeight, double blueWeight)
       {
          blender = AverageBlender.ForSize(bits);
+         this.redWeight = redWeight;
+         this.greenWeight = greenWeight;
+         this.blueWeight = blueWeight;
       }
 
       public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
@@ -77,10 +140,10 @@
          int destinationIndex = destination.Offset;
          while (count-- != 0)
          {
-            // Weights in double, so 32-bit unsigned channels cannot overflow. Weights add up to
-            // 1.002, so the sum is capped at uint.MaxValue before the
-            // cast.
-            dst[destinationIndex] = (int)(uint)System.Math.Min((uint)src[sourceIndex] * 0.301 + (uint)src[sourceIndex + 1] * 0.592 + (uint)src[sourceIndex + 2] * 0.109, uint.MaxValue);
+            // Weights in double, so 32-bit unsigned channels cannot overflow. The default weights
+            // add up to 1.002, so the sum is capped at uint.MaxValue before the cast; chosen
+            // weights add up to exactly 1 and never reach past the cap.
+            dst[destinationIndex] = (int)(uint)System.Math.Min((uint)src[sourceIndex] * redWeight + (uint)src[sourceIndex + 1] * greenWeight + (uint)src[sourceIndex + 2] * blueWeight, uint.MaxValue);
             sourceIndex += sourceStride;
             destinationIndex += destinationStride;
          }
